The tests of the online models cannot tell a model that really asked the phone or the connection plugin from one that never did. The reconnect test accepts any failure, so a model that gives up before reaching the plugin passes as well as one that reports the refusal. The phone heap test looks at the session flag only after the read and never tries a phone with nothing on its heap. The tests should establish that the phone or plugin was asked, that the flag is down before the read, and that an empty heap leaves it down.

Both proxies in these tests answer requests, but neither keeps enough of a trace to prove that a request was made. `Phone` records the batch sets it is sent, in `BatchSets`, while a heap lookup is answered and forgotten. `Refusing` hands every call an error result and remembers nothing. Any test built on a heap lookup or a refusal therefore has to judge the model by its final result alone.

That is weakest in the reconnect test. It swaps a refusing plugin into each model, calls `ReconnectToPhone(0, false, ref name)` and expects `RESULT.FAILURE`. The refusal is one way to get that value, but so is any check inside the model that fails before the plugin is touched. If such a check came first, the test would still pass although the refusal it is named after had never happened.

The heap test has a related gap. It puts 0x100 and 0x200 under table 0xC, runs `UpdateSessionWithPhoneHeapData` and asserts that `heapData` is true. It does not look at the flag beforehand, so a flag that is already up once a workspace is opened satisfies it too. There is also no opposite case in which the phone answers properly but has nothing to give.

I want the proxies to note what they are asked, following the way `BatchSets` already works: a public list that `Invoke` appends to and the test reads. For `Phone` the useful detail is the table ID, because that is what a heap lookup is about, so `HeapRequests` holds one `uint` per `GetHeapEntriesForTable` call. The cast of `args[0]` to `uint` is already made in that branch for the dictionary lookup, so recording it assumes nothing new about the argument. For `Refusing` the method name is the only thing that makes sense across both plugin interfaces, so `Refused` holds strings.

One alternative is to have `Refusing` answer only a named method and throw on anything else, much as `Phone` does for a method it does not handle. That would be stricter, but it ties the test to the exact plugin methods the two models use to reconnect, and would break if a model asks something harmless first. Another is to look for the text "refused" in the returned result, but that would make the wording part of the contract, and the models may well phrase their own message. Checking that at least one call was refused closes the gap without either commitment. It does not prove which request was refused, and I accept that limit.

For the reconnect test I need to keep hold of each proxy object, since today it is created inline and only its transparent proxy survives. With `whsPlugin` and `msmPlugin` as locals, each model gets its own plugin and its own list, so a call made by the WHS model cannot stand in for one the MSM model failed to make. Take a model that returns `RESULT.FAILURE` without touching its plugin: under the present lines the equality holds and the test passes; under the new lines `Refused` has a count of 0 and `Assert.NotEmpty` fails. A model that asks once and maps the refusal passes in both cases.

In the heap test I read the flag once before the update and expect false, then expect 0xC among the recorded tables, and then expect true as now. With the same two entries, a model whose flag is up from the start passes today and fails at the first assertion afterwards. I use `Assert.Contains` rather than comparing the whole list, because the workspace definitions may hold other tables and the order in which the model walks them is not what this test is about.

The empty heap gets a test of its own. With no key in `Heap`, the lookup for 0xC takes the other side of the conditional and returns a new empty list with a success result. The test expects 0xC in `HeapRequests` and `heapData` false. Both assertions are needed: the flag alone would also be false if the read had never run, and the request alone says nothing about the session. The existing comment describes the flag as showing whether phone entries reached the session, so false is the right expectation for none.

Two points still have to be confirmed by running the tests. Opening a workspace probably starts with a clean session, so heap data from another test should not leak into the first flag check. The reconnect probably goes through the swapped field in both models, which is what the existing test already takes for granted.

The answers the proxies give stay as they are: the heap branch fills argument 1 by the same expression, and `Refusing` still returns the same error with the original arguments. Every present assertion remains. The comment over the branches in `Phone.Invoke` says what each one does, so it should also mention that heap lookups are noted.

@@ -59,6 +59,11 @@
             /// argument.
             /// </summary>
             public List<Tuple<uint, uint[][]>> BatchSets = new List<Tuple<uint, uint[][]>>();
+            /// <summary>
+            /// The table ID of every GetHeapEntriesForTable call, in the order the calls arrive,
+            /// whether or not Heap has a key for the table.
+            /// </summary>
+            public List<uint> HeapRequests = new List<uint>();
 
             /// <summary>
             /// Passing the interface type lets the transparent proxy be cast to
@@ -73,12 +78,15 @@
                 // the ReturnMessage, which is how the caller receives them.
                 object[] args = call.Args;
                 List<uint> entries;
-                // Each branch keys on the method name: heap lookups fill argument 1, data reads
-                // fill argument 2 with the requested uints turned into bytes, four per value (so
-                // {7, 0x100} gives 8 bytes), and batch sets are only recorded. Any other method
-                // throws, so a test fails if the model calls something not handled here.
+                // Each branch keys on the method name: heap lookups are noted and fill argument 1,
+                // data reads fill argument 2 with the requested uints turned into bytes, four per
+                // value (so {7, 0x100} gives 8 bytes), and batch sets are only recorded. Any other
+                // method throws, so a test fails if the model calls something not handled here.
                 if (call.MethodName == "GetHeapEntriesForTable")
+                {
+                    HeapRequests.Add((uint)args[0]);
                     args[1] = Heap.TryGetValue((uint)args[0], out entries) ? entries : new List<uint>();
+                }
                 else if (call.MethodName == "GetACDBData")
                     args[2] = ((uint[])args[1]).SelectMany(BitConverter.GetBytes).ToArray();
                 else if (call.MethodName == "BatchSetOnline")
@@ -123,14 +131,35 @@
             phone.Heap[0xC] = new List<uint> { 0x100, 0x200 };
             OnlineModel model = Online("", phone);
 
+            bool modified, heapData;
+            // heapData is the flag that shows whether entries read from the phone's heap reached
+            // the session. Before the read it must be down, or the check below proves nothing.
+            model.IsSessionModified(out modified, out heapData);
+            Assert.False(heapData);
+
             // The connection passes its progress event, which is null while nobody listens.
             Call(model, "UpdateSessionWithPhoneHeapData", new object[] { null });
 
-            bool modified, heapData;
-            // heapData is the flag that shows whether entries read from the phone's heap reached
-            // the session.
+            Assert.Contains(0xCu, phone.HeapRequests);
             model.IsSessionModified(out modified, out heapData);
             Assert.True(heapData);
+        }
+
+        [Fact]
+        public void AnEmptyPhoneHeapIsReadAndLeavesNoHeapDataInTheSession()
+        {
+            // Heap has no keys, so every lookup succeeds with an empty list.
+            Phone phone = new Phone();
+            OnlineModel model = Online("", phone);
+
+            Call(model, "UpdateSessionWithPhoneHeapData", new object[] { null });
+
+            // The phone was asked, so the flag is down because there was nothing to read and not
+            // because the read never ran.
+            Assert.Contains(0xCu, phone.HeapRequests);
+            bool modified, heapData;
+            model.IsSessionModified(out modified, out heapData);
+            Assert.False(heapData);
         }
 
         [Fact]
@@ -205,9 +234,16 @@
             /// </summary>
             public Refusing(Type plugin) : base(plugin) { }
 
+            /// <summary>
+            /// The name of every method refused so far, in the order the calls arrive; it stays
+            /// empty when the model never reaches the plugin.
+            /// </summary>
+            public List<string> Refused = new List<string>();
+
             public override IMessage Invoke(IMessage msg)
             {
                 IMethodCallMessage call = (IMethodCallMessage)msg;
+                Refused.Add(call.MethodName);
                 // The original arguments go back unchanged as out-arguments, and the result is an
                 // error with TC_GENERAL_FAILURE.
                 return new ReturnMessage(new CPResult(CPResult.CP_RESULT_TYPE.ERROR, CPResult.CP_RESULT.TC_GENERAL_FAILURE, "refused"), call.Args, call.ArgCount, call.LogicalCallContext, call);
@@ -218,16 +254,21 @@
         public void AReconnectThePluginRefusesIsReportedAsAFailure()
         {
             string name = "";
+            Refusing whsPlugin = new Refusing(typeof(IWHS_ConnectionPlugin));
             OnlineModel_WHS whs = new OnlineModel_WHS(null);
-            typeof(OnlineModel_WHS).GetField("m_connectionPlugin", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(whs, new Refusing(typeof(IWHS_ConnectionPlugin)).GetTransparentProxy());
+            typeof(OnlineModel_WHS).GetField("m_connectionPlugin", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(whs, whsPlugin.GetTransparentProxy());
             // The WHS model holds its plugin in m_connectionPlugin, not in m_TargetCommunicator,
             // so it is swapped separately.
             Assert.Equal(RESULT.FAILURE, whs.ReconnectToPhone(0, false, ref name).Result);
-
+            // A model that gives up before asking the plugin would report a failure as well.
+            Assert.NotEmpty(whsPlugin.Refused);
+
+            Refusing msmPlugin = new Refusing(typeof(IMSM_ConnectionPlugin));
             OnlineModel model = new OnlineModel(null);
-            typeof(OnlineModel).GetField("m_TargetCommunicator", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(model, new Refusing(typeof(IMSM_ConnectionPlugin)).GetTransparentProxy());
+            typeof(OnlineModel).GetField("m_TargetCommunicator", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(model, msmPlugin.GetTransparentProxy());
             // The MSM model must map the same refusal to RESULT.FAILURE.
             Assert.Equal(RESULT.FAILURE, model.ReconnectToPhone(0, false, ref name).Result);
+            Assert.NotEmpty(msmPlugin.Refused);
         }
 
         [Fact]
